The start tests promise more than they check. The main-window test is named for opening each work, yet it only clicks the second button. The timer tests never show that a work's timer keeps going while time is left. They also never show that the end dialog still offers Continue when the work is ended early, or that the timer stops once the time has run out. The short-exam setup and the reflection call are written out by hand in two places. Every work button and both sides of the timer's life should be covered, so that a regression in either shows up.

The first test builds a MainWindow, checks that its buttons carry the titles of ApplicationContext.Current.Works in order, and then clicks only buttons [1], which is the Practice work. It checks that the opened WorkExecutionForm holds that work and that a fresh result id was assigned. After destroying the form it clicks the same button again and checks IsRepeat and the kept id. The name says "OpensEachWork", but a wiring mistake on any other button would pass unnoticed. So would a button that opened the wrong entry of the list, or two works that ended up sharing one result id.

I want to turn that test into two passes over all the works. The first pass clears each work's WorkResultId, clicks its button, and checks two things: the form holds exactly that work and the id is no longer Guid.Empty; the form then gets destroyed before the next click. The second pass clicks every button again and checks IsRepeat and that each work kept the id recorded in the first pass. Between the passes I check that the recorded ids are all distinct. Every work should start a result of its own, and a shared or reused Guid would be a real fault.

The test used to reach the Practice work through Gui.Practice. Now it indexes into the Works array, so I keep that link explicit by asserting that works [1] is the same object as Gui.Practice. The old test relied on that fact implicitly when it compared the form's Work against Gui.Practice after clicking the second button. Stating it keeps the old guarantee intact. I considered also asserting that IsRepeat is false on the first open. The flag probably depends on state that other tests can leave behind, though, and I do not want the test to hinge on test order. So I leave that assertion out and only pin the repeat side, as before.

For an example, take a works list of three entries. Today only the Practice work is opened and checked, one time on the first open and one time on the repeat. After the change there are three first-open checks, one distinctness check over three Guids, and three repeat checks. A click on button 0 that opened works [2] would fail on the first Assert.Same. Today it would pass.

The two timer tests have the mirror problem. WhenTheTimeRunsOutTheEndDialogOpensWithoutContinue pumps until an EndWorkDialog shows up. It then checks that Continue is insensitive and that pbTime reads "Time left: 00:00:00". It does not check that the timer actually stopped. TheTimerOfAWorkEndedBeforeItsTimeStops builds a two-second exam, sends Delete, clicks EndWorkButton, and asserts that UpdateTimeStatusBar returns false. That false could just as well come from a timer that never ran. Nothing shows it returned true before the work ended. The test also never looks at the dialog's Continue state in the case where time is still left, which is the counterpart of the time-out test.

I plan to sharpen that second test. It calls UpdateTimeStatusBar right after the form is built and expects true. It sends Delete, takes the EndWorkDialog, and expects ContinueButtonSensitive to be true. Then it clicks EndWorkButton and expects false as before. Each step now has a visible before and after. To give the early steps enough margin I raise the exam's length from two seconds to sixty. Two seconds is tight for building a form, dispatching an event and reading a dialog, and if the time ran out on its own, the dialog's Continue would rightly be insensitive and the test would fail for the wrong reason. The old comment about "its two seconds" becomes false with this, so it goes, replaced by a comment about ending well before the minute is up. Ending the work still stops the timer, so no sixty-second timer is left running into later tests.

The time-out test gets one more assertion at the end. Once the dialog is up with Continue insensitive and the bar shows zero, UpdateTimeStatusBar must return false. With LengthInSeconds = 1, the old test stopped at the text check. The new one also confirms that the timer is off, the same contract the early-end test checks.

Both timer tests build the same one-exercise exam from Gui.Exam.Exercises [2], and both would need the same reflection call into the non-public UpdateTimeStatusBar. I move these into two private static helpers at the bottom of the class. One takes the length in seconds, builds the Work with Title "Short" and WorkType.Exam, adds the borrowed exercise, and returns a WorkExecutionForm constructed with false, exactly as the tests do now. The other wraps the GetMethod and Invoke call with the same binding flags and casts the result to bool. The comment that explains why reflection is used moves with it. Keeping the helpers private leaves the public surface of the test class unchanged. The three-second pump limit, the literal texts and the exercise index stay as they are.

I considered putting the "timer goes on" check in a separate test with its own long exam. That test would have to end the work anyway so its timer does not keep running. It would then repeat most of the early-end test. One test that walks through running, end dialog open and ended reads better and shares one form.

I leave the main-window close test alone. Its Cancel and Ok loop already covers both answers and the outside program's process. Nothing in this task touches it.

Two points remain unproven. Calling UpdateTimeStatusBar once before the form is shown is assumed not to disturb the running timer, probably because it only reads the elapsed time. Destroying each form between clicks is assumed to be enough for Gui.Toplevel<WorkExecutionForm> to find the newly opened one, which is how the current test already behaves for one work. If a work's button ever opened something other than a WorkExecutionForm, the new loop would surface that, which is the point of covering each button.

@@ -16,26 +16,36 @@
 		[Fact]
 		public void TheMainWindowOpensEachWorkAndARepeatKeepsItsResult ()
 		{
-			Work work = Gui.Practice;
-			// Clearing the id lets the test see that opening the work assigns a new result id.
-			work.WorkResultId = Guid.Empty;
+			Work[] works = ApplicationContext.Current.Works.ToArray ();
 			// The main window's child is a Box with one Button per work, in the same order and
 			// with the same titles as ApplicationContext.Current.Works.
 			Button[] buttons = ((Box)new MainWindow ().Child).Children.Cast<Button> ().ToArray ();
-			Assert.Equal (ApplicationContext.Current.Works.Select (w => w.Title), buttons.Select (b => b.Label));
+			Assert.Equal (works.Select (w => w.Title), buttons.Select (b => b.Label));
+			Assert.Same (Gui.Practice, works [1]);
 
-			buttons [1].Click ();
-			WorkExecutionForm form = Gui.Toplevel<WorkExecutionForm> ();
-			Assert.Same (work, Gui.Field<Work> (form, "Work"));
-			Guid result = work.WorkResultId;
-			Assert.NotEqual (Guid.Empty, result);
-			form.Destroy ();
+			Guid[] results = new Guid[works.Length];
+			for (int i = 0; i < works.Length; i++) {
+				// Clearing the id lets the test see that opening the work assigns a new result id.
+				works [i].WorkResultId = Guid.Empty;
+				buttons [i].Click ();
+				WorkExecutionForm form = Gui.Toplevel<WorkExecutionForm> ();
+				Assert.Same (works [i], Gui.Field<Work> (form, "Work"));
+				results [i] = works [i].WorkResultId;
+				Assert.NotEqual (Guid.Empty, results [i]);
+				form.Destroy ();
+			}
+			// Every work starts a result of its own.
+			Assert.Equal (results.Length, results.Distinct ().Count ());
 
-			// Opening the same work again marks the form IsRepeat and keeps the earlier result id
+			// Opening a work again marks the form IsRepeat and keeps the earlier result id
 			// instead of starting a new result.
-			buttons [1].Click ();
-			Assert.True (Gui.Field<bool> (Gui.Toplevel<WorkExecutionForm> (), "IsRepeat"));
-			Assert.Equal (result, work.WorkResultId);
+			for (int i = 0; i < works.Length; i++) {
+				buttons [i].Click ();
+				WorkExecutionForm form = Gui.Toplevel<WorkExecutionForm> ();
+				Assert.True (Gui.Field<bool> (form, "IsRepeat"));
+				Assert.Equal (results [i], works [i].WorkResultId);
+				form.Destroy ();
+			}
 		}
 
 		[Fact]
@@ -71,34 +81,48 @@
 		[Fact]
 		public void WhenTheTimeRunsOutTheEndDialogOpensWithoutContinue ()
 		{
-			// A one-second exam with a single exercise borrowed from Gui.Exam makes the time run
-			// out quickly.
-			Work work = new Work { Title = "Short", LengthInSeconds = 1, WorkType = WorkType.Exam };
-			work.Exercises.Add (Gui.Exam.Exercises [2]);
-			WorkExecutionForm form = new WorkExecutionForm (work, false);
+			// A one-second exam makes the time run out quickly.
+			WorkExecutionForm form = StartShortExam (1);
 
 			// Pumps the event loop until an EndWorkDialog is visible, with 3 as the limit.
 			Assert.True (Gui.Pump (() => Window.ListToplevels ().OfType<EndWorkDialog> ().Any (w => w.Visible), 3));
 			// Running out of time leaves Continue insensitive, so the work cannot be resumed.
 			Assert.False (Gui.Toplevel<EndWorkDialog> ().ContinueButtonSensitive);
 			Assert.Equal ("Time left: 00:00:00", Gui.Field<ProgressBar> (form, "pbTime").Text);
+			// Once the time has run out the timer no longer goes on.
+			Assert.False (UpdateTimeStatusBar (form));
 		}
 
 		[Fact]
 		public void TheTimerOfAWorkEndedBeforeItsTimeStops ()
 		{
-			Work work = new Work { Title = "Short", LengthInSeconds = 2, WorkType = WorkType.Exam };
+			WorkExecutionForm form = StartShortExam (60);
+			// While time is left the timer goes on.
+			Assert.True (UpdateTimeStatusBar (form));
+
+			// The Delete event opens the end dialog well before the minute is up, so Continue
+			// stays sensitive there, and ending stops the work.
+			form.ProcessEvent (Gdk.EventHelper.New (Gdk.EventType.Delete));
+			EndWorkDialog dialog = Gui.Toplevel<EndWorkDialog> ();
+			Assert.True (dialog.ContinueButtonSensitive);
+			dialog.EndWorkButton.Click ();
+
+			Assert.False (UpdateTimeStatusBar (form));
+		}
+
+		// Starts an exam of the given length with a single exercise borrowed from Gui.Exam.
+		static WorkExecutionForm StartShortExam (int seconds)
+		{
+			Work work = new Work { Title = "Short", LengthInSeconds = seconds, WorkType = WorkType.Exam };
 			work.Exercises.Add (Gui.Exam.Exercises [2]);
-			WorkExecutionForm form = new WorkExecutionForm (work, false);
-			// The Delete event opens the end dialog, and ending there stops the work before its
-			// two seconds are up.
-			form.ProcessEvent (Gdk.EventHelper.New (Gdk.EventType.Delete));
-			Gui.Toplevel<EndWorkDialog> ().EndWorkButton.Click ();
+			return new WorkExecutionForm (work, false);
+		}
 
-			// The method is non-public, so it is invoked by reflection; its bool return tells
-			// whether the timer goes on.
-			bool timerGoesOn = (bool)typeof(WorkExecutionForm).GetMethod ("UpdateTimeStatusBar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke (form, null);
-			Assert.False (timerGoesOn);
+		// The method is non-public, so it is invoked by reflection; its bool return tells
+		// whether the timer goes on.
+		static bool UpdateTimeStatusBar (WorkExecutionForm form)
+		{
+			return (bool)typeof(WorkExecutionForm).GetMethod ("UpdateTimeStatusBar", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke (form, null);
 		}
 	}
 }
